The principal-split tests for L_PrinsParc all sit in one test. The first failing assertion stops it, so a regression in one principal kind hides whether the others still work, and the test name says nothing about which kind broke. Two common cases have no coverage at all: amortization with no cents left over, and an ordinary balance-due split where the interest fits inside the installment. The present-value check also rests on a single 12-installment figure. I want each principal kind tested on its own, with those missing cases added and a few more present-value terms pinned. No existing check should be weakened.

Today `L_PrinsParc_CadaForma` checks every principal kind in one long method: amortization with a cent left over, simple interest "por fora", PrincipalFinal, the VRG split, and the two balance-due variants where the interest exceeds the first installment. They run one after another. When the VRG expectation breaks, xUnit reports only that assertion. Nothing after it runs, so the reader cannot tell whether the SaldoDevedor and SldDevInclJrCar splits are still correct. The method name also says nothing about which kind failed.

The assertions themselves are fine, and I keep every one with its expected values unchanged. What I want is a split along the file's own axis. `Principais` takes a `ClPrincParc` first, and the cases already fall into three groups: Amortizacao (compound and por fora), SaldoDevedor (PrincipalFinal, ParcelaVRGFinal, ProprioVtParc) and SldDevInclJrCar. That gives three facts. One fact per single assertion would be finer still, but it would scatter the shared explanations that tie, for example, the 0/1000 carry case to the −10/1010 case. Grouping by principal kind keeps those comments next to the assertions they explain.

The local `vm_Parcelas = { 510, 520.20 }` is used by two of those groups. Instead of repeating it in each method, I lift it to a static readonly `Parcelas` field next to `Vctos` and `Composto`. Those fields already hold the fixture that `Principais` assumes: due dates 30 and 60 days out and compound interest. The installment pair belongs with them.

Two gaps show up once the cases are laid out. For amortization, the only compound case uses 1000.01, so it pins the cent-remainder rule but never the plain discount. With an operation of 1000, 510 / 1.02 = 500 and 520.20 / 1.0404 = 500. The first principal is 500 and the last, which receives whatever the operation leaves, is 1000 − 500 = 500.

For the balance-due kind, both ProprioVtParc cases use installments of 10 and 1030, where interest of 20 exceeds the first installment. The ordinary path, where interest fits, is never exercised. With the same 510 / 520.20 pair and 1000 of principal, the first period's interest is 20, leaving 490 of principal and a balance of 510. The second period's interest is 10.20, and 520.20 − 10.20 = 510, which also equals the remaining balance. The last-installment rule therefore gives 510 whether it takes the balance or the installment minus interest. That makes the expectation safe. SldDevInclJrCar only differs from SaldoDevedor when interest is carried over from a grace period, so I add this plain case only to SaldoDevedor.

For these new expectations I use the per-element `Assert.Equal(expected, actual, 2)` form, as the por fora case already does. I don't compare whole arrays exactly. 1000 × 1.02 and 520.20 / 1.0404 are not exact in binary floating point. The existing array comparisons probably pass only because `L_PrinsParc` rounds to cents. I don't want the new cases to rest on that. The existing array assertions stay exactly as they are.

`CalcularValorPresente_ParcelaPrice` checks one point: 945.60 over 12 at 2 gives 10000.04. I turn it into a theory with the same name and keep that row. I add three more rows. First, the unrounded installment 945.596 over 12: the annuity factor at 2% over 12 is about 10.575342, so the product is about 10000.0012, which compares as 10000.00 at two decimals. Second, a single installment of 102, worth 102 / 1.02 = 100. Third, two installments of 102, worth 100 + 102 / 1.0404 ≈ 100 + 98.0392 = 198.0392, which rounds to 198.04. The rounded-versus-unrounded pair in particular shows that the 10000.04 really comes from rounding the installment up and not from some drift in the formula.

The existing call passes the integer literals 2 and 12 for rate and term. I declare those theory parameters as `int`. Whether the method takes int or double for them, the arguments still convert exactly as they do today. The installment and the expected value are `double`. Comments sit between the `InlineData` attributes, which C# allows. They keep the explanation of 945.60 that the fact carried, adjusted to cover the new rows.

The file header describes what is checked. It currently speaks of principal "for each combination of principal and installment kind". I reword it to mention the several present-value terms and one test per principal kind, so that it matches the new layout. The sentence about what `Principais` assumes stays as it is.

The base-252 test and the RecuperaValorCalc test are unrelated to this split and stay untouched. The `Banco` collection attribute also stays, so these tests still run serialized with the others that share the database fixture. Nothing outside the test class refers to `L_PrinsParc_CadaForma`, so retiring that name in favour of `L_PrinsParc_Amortizacao`, `L_PrinsParc_SaldoDevedor` and `L_PrinsParc_SldDevInclJrCar` affects only the test report.

@@ -1,6 +1,6 @@
 /*
- * Checks CalcUtil: the present value of a Price installment, how L_PrinsParc splits installments
- * into principal for each combination of principal and installment kind, day counting on base 252,
+ * Checks CalcUtil: the present value of Price installments over several terms, how L_PrinsParc splits
+ * installments into principal, with one test per principal kind, day counting on base 252,
  * and the component lookup of RecuperaValorCalc. Principais uses the base date, two due dates 30
  * and 60 days out, a rate of 2 and compound interest unless another Juros is given.
  */
@@ -16,6 +16,7 @@
         private static readonly DateTime Base = new DateTime(2025, 1, 1);
         private static readonly DateTime[] Vctos = { Base.AddDays(30), Base.AddDays(60) };
         private static readonly Juros Composto = new Juros { TpSC = InterestSystemKind.C_Composto, FmJuros = ClFmJuros.C_PorDentro };
+        private static readonly double[] Parcelas = { 510, 520.20 };
 
         private static double[] Principais(ClPrincParc pTipo, ClParcela pParcela, double pOper, double[] pParcelas, Juros pJuros = null)
         {
@@ -24,34 +25,56 @@
             return vm_Principal;
         }
 
-        [Fact]
-        public void CalcularValorPresente_ParcelaPrice()
+        [Theory]
+        // 945.60 is the Price installment of 10,000 at 2% over 12, rounded up from 945.596.
+        // Its present value is therefore slightly above 10,000; the unrounded one gives 10,000 back.
+        [InlineData(2, 12, 945.60, 10000.04)]
+        [InlineData(2, 12, 945.596, 10000.00)]
+        // One installment of 102 at 2% is worth 100; two are worth 100 + 98.04.
+        [InlineData(2, 1, 102, 100.00)]
+        [InlineData(2, 2, 102, 198.04)]
+        public void CalcularValorPresente_ParcelaPrice(int pTaxa, int pPrazo, double pParcela, double pEsperado)
         {
-            // 945.60 is the Price installment of 10,000 at 2% over 12, rounded up from 945.596.
-            // Its present value is therefore slightly above 10,000.
-            Assert.Equal(10000.04, CalcUtil.CalcularValorPresente(2, 12, 945.60), 2);
+            Assert.Equal(pEsperado, CalcUtil.CalcularValorPresente(pTaxa, pPrazo, pParcela), 2);
         }
 
         [Fact]
-        public void L_PrinsParc_CadaForma()
+        public void L_PrinsParc_Amortizacao()
         {
-            double[] vm_Parcelas = { 510, 520.20 };
             // Amortização: cada parcela descontada à data base; a sobra de centavos vai para a última.
-            Assert.Equal(new[] { 500, 500.01 }, Principais(ClPrincParc.Amortizacao, ClParcela.TxFixa_ClcIRR, 1000.01, vm_Parcelas));
+            Assert.Equal(new[] { 500, 500.01 }, Principais(ClPrincParc.Amortizacao, ClParcela.TxFixa_ClcIRR, 1000.01, Parcelas));
+            // Sem sobra: 510 / 1,02 e 520,20 / 1,0404 dão 500 cada.
+            double[] vm_Principal = Principais(ClPrincParc.Amortizacao, ClParcela.TxFixa_ClcIRR, 1000, Parcelas);
+            Assert.Equal(500, vm_Principal[0], 2);
+            Assert.Equal(500, vm_Principal[1], 2);
             // Juros simples por fora: parcela × (2 − fator).
             Juros vm_PorFora = new Juros { TpSC = InterestSystemKind.C_Simples, FmJuros = ClFmJuros.C_PorFora };
             // Simple interest for one period gives a factor of 1.02, and 510 × (2 − 1.02) =
             // 499.80.
-            Assert.Equal(499.80, Principais(ClPrincParc.Amortizacao, ClParcela.TxFixa_ClcIRR, 1000, vm_Parcelas, vm_PorFora)[0], 2);
+            Assert.Equal(499.80, Principais(ClPrincParc.Amortizacao, ClParcela.TxFixa_ClcIRR, 1000, Parcelas, vm_PorFora)[0], 2);
+        }
+
+        [Fact]
+        public void L_PrinsParc_SaldoDevedor()
+        {
             // With PrincipalFinal, all of the principal falls on the last installment.
-            Assert.Equal(new double[] { 0, 1000 }, Principais(ClPrincParc.SaldoDevedor, ClParcela.PrincipalFinal, 1000, vm_Parcelas));
+            Assert.Equal(new double[] { 0, 1000 }, Principais(ClPrincParc.SaldoDevedor, ClParcela.PrincipalFinal, 1000, Parcelas));
             // VRG: juros de um período sobre o saldo (20 e 18,40).
             Assert.Equal(new[] { 80, 981.60 }, Principais(ClPrincParc.SaldoDevedor, ClParcela.ParcelaVRGFinal, 1000, new double[] { 100, 1000 }));
-            // Saldo devedor: juros de 20 maiores que a parcela de 10 ficam para a seguinte; incluindo
-            // os juros da carência o principal fica negativo.
+            // Juros de 20 cabem na parcela de 510 e deixam 490 de principal; os 10,20 sobre o saldo
+            // de 510 deixam 510 na última.
+            double[] vm_Principal = Principais(ClPrincParc.SaldoDevedor, ClParcela.ProprioVtParc, 1000, Parcelas);
+            Assert.Equal(490, vm_Principal[0], 2);
+            Assert.Equal(510, vm_Principal[1], 2);
+            // Juros de 20 maiores que a parcela de 10 ficam para a seguinte.
             Assert.Equal(new double[] { 0, 1000 }, Principais(ClPrincParc.SaldoDevedor, ClParcela.ProprioVtParc, 1000, new double[] { 10, 1030 }));
-            // 10 − 20 = −10 of principal in the first installment, which leaves 1,010 for the
-            // last.
+        }
+
+        [Fact]
+        public void L_PrinsParc_SldDevInclJrCar()
+        {
+            // Incluindo os juros da carência o principal fica negativo: 10 − 20 = −10 of principal in
+            // the first installment, which leaves 1,010 for the last.
             Assert.Equal(new double[] { -10, 1010 }, Principais(ClPrincParc.SldDevInclJrCar, ClParcela.ProprioVtParc, 1000, new double[] { 10, 1030 }));
         }
 
